The product list can only be searched with one unbroken piece of text per box. Typing two product IDs separated by a comma looks for an ID containing that whole text, and typing two description words finds only products where they stand side by side in that order.

Let the ID box take several IDs separated by commas and list products matching any of them. Let the description box take several words separated by spaces and list products containing all of them, in any order. Full-width commas and spaces should count too, and stray spaces around a term should be ignored. Single-term searches and blank boxes must behave as today.

Each search box currently becomes exactly one LIKE condition around whatever was typed. If the ID editor holds "A1, B2", the clause contains SProductID like '%A1, B2%', which can only match an ID that literally contains the comma and the space. Someone with a handful of IDs to look up has to run one query per ID, and each query replaces the previous rows in dsList.

The description box has the same cause and a slightly different symptom. "red shirt" produces ProductDesc like '%red shirt%', so a product described as "shirt, red, large" is missed even though both words are there. The user has to guess the word order used when the description was entered.

The two boxes need different rules. A list of IDs is a list of alternatives, since one ID value rarely contains two of them, so those terms belong together with OR. Words in a description narrow the search, so those belong together with AND. The two boxes themselves stay joined with AND as they are now. Both groups land inside the parentheses that the final string.Format already puts around each box, so an OR among the IDs cannot swallow the description condition.

I split IDs on commas only, not on spaces, because an ID could itself contain a space and I don't want to break it up. The description splits on spaces and tabs. The prompts in this form are Chinese, so users are probably typing with an input method that yields full-width punctuation; the full-width comma and the full-width space therefore count as separators as well. Otherwise the feature would seem to work only some of the time.

The splitting goes into one helper that takes the column, the text, the separators and the joining word, because the two boxes differ only in those. The alternative is to filter the loaded rows locally through the bound view, but that would only search what the last query returned. The where clause is already the place where the boxes are interpreted, so widening it there keeps the query handler untouched.

For "A1, B2" with a null description, the present lines give " where ( SProductID like '%A1, B2%') AND (1=1 )". The new lines give " where ( SProductID like '%A1%' OR SProductID like '%B2%') AND (1=1 )". For the description "red shirt", the present condition is " ProductDesc like '%red shirt%'" and the new one is " ProductDesc like '%red%' AND ProductDesc like '%shirt%'". A lone term such as A'1 still gives " SProductID like '%A''1%'", character for character, because each term goes through the same format and the same quote doubling.

The blank cases need care. A null or DBNull editor never reaches the helper and keeps its 1=1. An empty string does reach it, and today that yields like '%%', which is not quite the same as no filter because a NULL column fails it. Splitting an empty string leaves no terms, so in that situation I fall back to one condition on the text as typed. That keeps the empty string, a box of nothing but spaces and a lone comma exactly as they are. Doubled or trailing separators, as in "A1,,B2,", simply drop out.

Some results do change on purpose. An ID typed with a leading or trailing space is now trimmed, so a pasted "A1 " finds A1. A description phrase is no longer matched as a phrase, so "red shirt" can return more rows than before. For plain text nothing that used to be found is lost: a value containing the whole typed text also contains each of its pieces. The exception is someone using LIKE pattern characters, for example a bracket set with a comma or a space inside it, because the split would cut the set in two. That seems a rare habit for these boxes, and I accept it.

The clause now grows with the number of terms. WCFLayer takes it as a string, but the procedure behind spName probably receives it in a parameter of some fixed length, so it still has to be checked that a long list of IDs fits there. I don't add a cap here, because any number I picked would be a guess.

A test should pin the clause text for a lone term, for an ID list with both comma forms, for words separated by a full-width space, for a quote inside one of several terms, and for the empty string, a lone comma and a null editor. Filling both boxes at once is worth a case too, since it shows that the OR stays inside its own parentheses. The comments describing each box as a single condition also have to be brought into line.

@@ -1,5 +1,7 @@
 /*
- * Shows products in a grid filtered by product ID and description substrings. It loads rows
+ * Shows products in a grid filtered by product ID and description substrings. The ID box takes
+ * several IDs separated by commas, any of which may match, and the description box takes several
+ * words separated by spaces, all of which must match. It loads rows
  * through WCFLayer.GetDataSetBySPCondition, passing a where clause and the procedure name held in
  * spName. dsList is the shared state: each query replaces it, and LoadUGList binds its first
  * table's default view to the grid. New and Modify open frmSProductMng modally, then RefreshRow
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Builds the where clause from both editors. Each editor turns into one condition, and the
-        /// two are joined with AND.
+        /// Builds the where clause from both editors. Each editor turns into one group of
+        /// conditions, and the two groups are joined with AND. Inside a group, product IDs are
+        /// joined with OR and description words with AND.
         /// </summary>
         private string GetWhereString()
         {
@@ -82,19 +85,64 @@
                 productIDFilter = "1=1 ";
             }
             else
-            { productIDFilter = string.Format(" {0} like '%{1}%'", "SProductID", UTESProductID.Value.ToString().Replace("'", "''")); }
+            {
+                // \uFF0C is the full-width comma. Spaces do not separate IDs, because an ID may
+                // contain one.
+                productIDFilter = GetLikeFilter("SProductID", UTESProductID.Value.ToString(),
+                    new char[] { ',', '\uFF0C' }, "OR");
+            }
 
             if (UTEProductDesc.Value == null | UTEProductDesc.Value == DBNull.Value)
             {
                 ProductDesc = "1=1 ";
             }
             else
-            { ProductDesc = string.Format(" {0} like '%{1}%'", "ProductDesc", UTEProductDesc.Value.ToString().Replace("'", "''")); }
+            {
+                // \u3000 is the full-width space.
+                ProductDesc = GetLikeFilter("ProductDesc", UTEProductDesc.Value.ToString(),
+                    new char[] { ' ', '\t', '\u3000' }, "AND");
+            }
    
 
             // For example, ID A'1 with an empty description gives " where ( SProductID like
-            // '%A''1%') AND (1=1 )".
+            // '%A''1%') AND (1=1 )". The parentheses keep the OR between several IDs apart from
+            // the description conditions.
             return string.Format(" where ({0}) AND ({1})", productIDFilter, ProductDesc);
+        }
+
+        /// <summary>
+        /// Splits the text of one editor into terms and builds one LIKE condition per term, joined
+        /// with joinWord. Spaces around a term and empty terms are ignored.
+        /// </summary>
+        private string GetLikeFilter(string columnName, string text, char[] separators, string joinWord)
+        {
+            string filter = "";
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter += " " + joinWord;
+                }
+                filter += GetLikeCondition(columnName, term);
+            }
+
+            // Text without any term, such as an empty string or a lone separator, is matched as
+            // it was typed.
+            if (filter.Length == 0)
+            {
+                filter = GetLikeCondition(columnName, text);
+            }
+            return filter;
+        }
+
+        private string GetLikeCondition(string columnName, string term)
+        {
+            return string.Format(" {0} like '%{1}%'", columnName, term.Replace("'", "''"));
         }
 
         private void UBQuery_Click(object sender, EventArgs e)
